When something goes wrong while a downloaded measurement is stored, the handler can lose local data and says little about it. If the local status of a group or text note cannot be read, the cloud copy overwrites the local one, which may hold changes not yet uploaded. In that case the local copy should be kept. One failing text note should not stop the remaining notes of its group. Log entries for these failures should name the group or note concerned, and a group that arrives without a header or detail should be reported as such.

The handler has several failure paths, and each is weak in its own way. The worst are the two CheckUpdateDataStatusRequired overloads, one for a text note ID and one for a whole group. Both catch any exception, log the fixed text "Exception in CheckUpdateDataStatusRequired" and return true. The comments there are frank about the meaning: the downloaded copy overwrites the local one. So not knowing the local state is treated the same as knowing it is safe to overwrite.

That is the wrong default. The comment above the notes loop says that a group with pending local changes is skipped, so local edits waiting for upload do exist and are meant to survive. A failed lookup says nothing about whether such edits are there. Overwriting may destroy the only copy of a user's work, while skipping leaves the local row as it was, at worst older than the cloud version. I therefore return false from both handlers. I also considered letting the exception travel up, but for a note that would turn one unreadable status into a failure of the note, when simply not updating it is enough.

Skipping has a price: the cloud version of that group or note is not applied in this pass. Whether a later sync offers it again probably depends on how the download position is tracked, and that still has to be checked. Even if it is not offered again soon, a stale row that is named in the log is easier to repair than an edit that is gone. This is also why the message has to carry the ID and state that the local copy is kept.

The second weakness is the notes loop. ProcessMeasurementTextNote is called without any protection, so an exception from one note leaves the foreach and the remaining notes are never tried, although retVal says that the group itself was saved. Take a group g1 with notes n1, n2 and n3, where saving n2 throws. Today n1 is stored, n3 is never attempted, and the only trace is an entry with an empty message. With a try block around each call, n1 and n3 are both processed and the entry names n2 and g1. The handler reads data.TextNoteId in the catch, which is fine for any note that got far enough to fail; a null entry probably returns early without throwing, and a test can confirm that.

The third is the outer catch, which logs String.Empty. The exception and its stack are there, but nothing tells which measurement of a batch was affected. Putting MeasurementGroupId into the message solves this. The ID can still be missing if the failure comes early on a group that arrived without one, and string.Format then just prints empty quotes, so the handler cannot fail on it.

The last is the pair of [0] accesses at the top of the try block. For a group whose MeasurementHeaders is empty, the index throws, and the log shows a bare index error under an empty message. I check Count before each access and throw an InvalidOperationException that says whether the header or the detail is missing, naming the header in the second case. I throw rather than log and continue because the existing catch already records the failure and moves on, and it adds the group ID. Such a group is still not stored, exactly as today; only the exception type and the text differ.

I keep the words "Exception in CheckUpdateDataStatusRequired" at the start of the two lookup messages, so anyone searching the logs for them still finds them. The comments that describe the overwrite become false and have to be rewritten, and the one above the notes loop should mention the unreadable status as a further reason for a skip. The constructor is untouched, so the factory that creates this handler with its four arguments needs no change.

Tests should use a database controller whose status lookup throws, once for a group and once for a note, and assert that the matching update method is not called. A third should make the second of three notes throw and assert that the third is still saved. A fourth should pass a group with no header followed by a valid one, and check that the valid one is stored and that the logged exception names the missing header.

@@ -84,10 +84,10 @@
             }
             catch (Exception ex)
             {
-                ZenmeRexLogger.Logger.LogException("Exception in CheckUpdateDataStatusRequired", ex);
-                // If the status lookup fails, this returns true and the downloaded copy overwrites
-                // the local one.
-                return true;
+                ZenmeRexLogger.Logger.LogException(string.Format("Exception in CheckUpdateDataStatusRequired for text note '{0}', the local copy is kept", textNoteId), ex);
+                // If the status lookup fails, the local note may still hold changes that need to be
+                // uploaded, so the downloaded copy must not overwrite it.
+                return false;
             }
         }
 
@@ -132,9 +132,9 @@
             }
             catch (Exception ex)
             {
-                ZenmeRexLogger.Logger.LogException("Exception in CheckUpdateDataStatusRequired", ex);
-                // As with notes, a failed lookup allows the overwrite.
-                return true;
+                ZenmeRexLogger.Logger.LogException(string.Format("Exception in CheckUpdateDataStatusRequired for measurement group '{0}', the local copy is kept", data.MeasurementGroupId), ex);
+                // As with notes, a failed lookup does not allow the overwrite.
+                return false;
             }
         }
 
@@ -195,9 +195,17 @@
                     {
                         try
                         {
-                            // Assumes at least one header and one detail; otherwise the index
-                            // throws and is caught below.
+                            // At least one header with one detail is needed. A group without them
+                            // is rejected here, logged by the catch below and skipped.
+                            if (measurement.MeasurementHeaders.Count == 0)
+                            {
+                                throw new InvalidOperationException("The downloaded measurement group has no measurement header");
+                            }
                             var measurementHeader = measurement.MeasurementHeaders[0];
+                            if (measurementHeader.MeasurementDetails.Count == 0)
+                            {
+                                throw new InvalidOperationException(string.Format("The downloaded measurement header '{0}' has no measurement detail", measurementHeader.MeasurementHeaderId));
+                            }
                             var measurementDetail = measurementHeader.MeasurementDetails[0];
                             // download handler can update status to true
                             measurement.DataStatus = LocalDataStatus.Clean;
@@ -256,22 +264,30 @@
                             }
 
                             // Notes are saved only when the group itself was saved. A group
-                            // skipped because of pending local changes keeps its local notes
-                            // untouched.
+                            // skipped because of pending local changes, or because its local status
+                            // could not be read, keeps its local notes untouched.
                             if (retVal)
                             {
                                 if (measurement.TextNotes.Any())
                                 {
                                     foreach (ITextNote data in measurement.TextNotes)
                                     {
-                                        ProcessMeasurementTextNote(data);
+                                        try
+                                        {
+                                            ProcessMeasurementTextNote(data);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failing note must not stop the remaining notes of the group
+                                            ZenmeRexLogger.Logger.LogException(string.Format("Failed to store text note '{0}' of measurement group '{1}'", data.TextNoteId, measurement.MeasurementGroupId), ex);
+                                        }
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            ZenmeRexLogger.Logger.LogException(String.Empty, ex);
+                            ZenmeRexLogger.Logger.LogException(string.Format("Failed to process downloaded measurement group '{0}'", measurement.MeasurementGroupId), ex);
                         }
                     }
                 }
